Zooming the chart can leave the range navigator with a visible part that lies outside the full time range. Zooming out can push the visible fraction above 1 with a negative start. A track ball X value of zero is read as a date in 1899 and throws the start far off. An empty range gives no valid start at all. Zooming should always stay within the full range. A mouse date beyond either end should count as that end. With no usable mouse date, including zero, or with an empty range, zooming should centre on the exact middle.

The zoom code works out a centre date, scales ZoomFactor by ZOOM_FACTOR or its inverse, and derives ZoomPosition as the centre's share of the full range multiplied by one minus the new factor. That formula is sound as long as two things hold: the factor is at most 1, and the centre lies between the start and the end of the full range. Under those conditions the position falls between 0 and one minus the factor, so the visible part fits. Neither condition is enforced today, and both can fail in ordinary use.

The factor fails on zooming out. From 0.9, dividing by 0.8 gives 1.125, and a centre at 0.5 then gives a position of -0.0625. Both values go straight to the navigator. I don't want to depend on the control correcting them, because the header defines ZoomFactor as a fraction of the full range and anything above 1 has no meaning there. Capping the new factor at 1 turns the same step into a factor of 1 and a position of 0, which is the fully zoomed-out view the user is asking for.

The centre fails more quietly. The fallback is replaced whenever valX converts to a date, and zero converts without any exception, to 30 December 1899. Zero is probably what valX holds until the mouse has moved over the chart. Take a range from 1 January 2020 to 11 January 2020, a factor of 1, a zoom in and a valX of zero: the centre is 43831 days before the start, so the position comes out at -876.62 with a factor of 0.8. Treating zero as no mouse value gives a centre of 0.5 and a position of 0.1, showing 0.1 to 0.9.

A date just past an end needs different treatment from a missing one. In the same ten-day range, a mouse date one day after the end is a fraction of 1.1, so zooming in from 1 gives a position of 0.22 and a visible part reaching 1.02. Sending every outside date to the middle would be simpler, but someone pointing just beyond the last data would see the chart jump away from where they are looking. Limiting the fraction to between 0 and 1 gives a position of 0.2 here, and the view ends exactly at the end of the range. The cost is that a stale date far outside the range zooms towards the nearer end, which I accept because the result is still a valid window.

The fallback also deserves to be a real middle. It halves a whole number of days using integer division, so a nine-day range is centred five ninths of the way along, and a range shorter than two days is centred on its very end. Once the centre is expressed as a fraction, the middle is simply 0.5. An empty range fits the same rule: today the position divides by zero seconds and becomes NaN or infinite, whereas returning 0.5 before the division avoids that. A range whose end precedes its start gets the same answer.

I prefer a small private helper that returns the centre as a fraction over clamping ZoomPosition afterwards. Clamping the result would hide a centre in 1899 by pinning the view to the start of the data, which is valid but not what the fallback is for. The helper reads the track ball inside the try, as the present code does, so a failure there or in the date conversion still leads to the fallback. The signature of ZoomAndPan stays as it is, so the mouse behaviour and the chart view that call it need no change.

Tests should pin down the two values written to the navigator: zooming out from 0.9 ends at 1 and 0, a zero valX centres on 0.5, dates before the start and after the end settle on that end, and an empty range yields a finite position. A mouse date inside the range, with a factor that stays at or below 1, should give the same position as before apart from floating-point rounding, since only the order of the arithmetic differs.

@@ -2,7 +2,8 @@
  * Zooms or pans the chart's range navigator, where ZoomFactor is the visible fraction of the full
  * time range and ZoomPosition is the fraction at which the visible part starts, then redraws the
  * view. A positive direction zooms in or moves later, a negative one zooms out or moves earlier,
- * and zero does nothing.
+ * and zero does nothing. Zooming centres on the track ball's date, or on the middle of the full
+ * range when there is none, and never shows anything outside the full range.
  */
 using BrireTo.SelmeVex.GalviLia.Views;
 using Syncfusion.UI.Xaml.Charts;
@@ -26,23 +27,15 @@
                     if (zoomPanDirection > 0 && view.RangeNavigator.ZoomFactor < .000125)
                         return;
 
-                    TimeSpan timeSpan = fullRangeEndTime.Subtract(fullRangeStartTime);
-                    int delta = timeSpan.Days;
-                    // The fallback centre counts whole days only: a 9-day range puts it 4 days
-                    // before the end.
-                    DateTime mid = fullRangeEndTime.AddDays(-1 * (delta / 2));
-                    try
-                    {
-                        // The track ball's last mouse X value replaces the fallback when it
-                        // converts to a date.
-                        mid = DateTime.FromOADate(view.TrackBallBehavior.valX);
-                    }
-                    catch { }
+                    double centre = GetCentreFraction(view, fullRangeStartTime, fullRangeEndTime);
                     double zoomFactor = zoomPanDirection > 0 ? view.RangeNavigator.ZoomFactor * ZOOM_FACTOR : view.RangeNavigator.ZoomFactor / ZOOM_FACTOR;
+                    // A factor over 1 would show more than the full range: zooming out from 0.9
+                    // gives 1.125, which is cut to 1.
+                    zoomFactor = Math.Min(1, zoomFactor);
                     // Keeps the centre at the same fraction of the window as of the full range: a
                     // centre at 0.5 with a factor of 0.8 gives a position of 0.1, showing 0.1 to
                     // 0.9.
-                    double zoomPosition = (mid - fullRangeStartTime).TotalSeconds * (1 - zoomFactor) / (fullRangeEndTime - fullRangeStartTime).TotalSeconds;
+                    double zoomPosition = centre * (1 - zoomFactor);
                     view.RangeNavigator.ZoomFactor = zoomFactor;
                     view.RangeNavigator.ZoomPosition = zoomPosition;
                 }
@@ -61,5 +54,25 @@
                 view.UpdateChart();
             }
         }
+
+        // Returns where the zoom centres, as a fraction of the full range between 0 and 1.
+        private static double GetCentreFraction(LDChartView view, DateTime fullRangeStartTime, DateTime fullRangeEndTime)
+        {
+            double centre = .5;
+            double fullSeconds = (fullRangeEndTime - fullRangeStartTime).TotalSeconds;
+            if (fullSeconds <= 0)
+                return centre;
+            try
+            {
+                // The track ball's last mouse X value replaces the middle when it converts to a
+                // date. Zero counts as no value, as it would convert to 30 December 1899.
+                double mouseX = view.TrackBallBehavior.valX;
+                if (mouseX != 0)
+                    centre = (DateTime.FromOADate(mouseX) - fullRangeStartTime).TotalSeconds / fullSeconds;
+            }
+            catch { }
+            // A date beyond either end of the full range counts as that end.
+            return Math.Max(0, Math.Min(1, centre));
+        }
     }
 }
